A text position can be asked whether content lies ahead of it relative to another position, but the other position is ignored: the answer is yes whenever the cursor has not reached the end of the range. Code that reads up to a saved point inside the range is therefore told to continue after reaching it. The answer should respect the other position when both cover the same range, and stay as it is when there is none or it covers something else. Callers inside the assembly should also be able to ask how many index steps remain, never negative.

HasContentAhead takes another position and does nothing with it. The comment in its body says so openly, and the single return statement is the negation of IsAtEnd. By the header comment, the cursor is at the end once its index equals that of end, so the question actually answered is whether the whole range has been used up. That is right for a caller who wants to read everything, and wrong for one who hands over a position in the middle and expects it to count as the stopping point.

The need is a natural one, because pairs of text positions are already used as bounds elsewhere in the program. FormatText in the layout box takes a from and a to, and the BorderContext constructor takes an anchor and a limit, using the limit's cursor when there is one and the anchor's end when it is null. I want the same reading here: a given position bounds the answer through its cursor, and a missing one means end.

The difficulty is knowing when two positions can be compared at all. An index by itself says little: the layout box asks for a start and an end per line, so index 3 in one line and index 3 in another are probably unrelated places. Comparing index values blindly would make a position on another line cut reading short at an arbitrary point. I also don't want to treat equal index values of start and end as proof of a common range, since two lines of equal length would pass that check.

Clone offers a dependable criterion. It passes the same start and end on to the new position and builds only a fresh enumerator, so a position and its clone should hold the very same two objects, given that the constructor presumably stores them as received. Reference equality on both start and end therefore identifies a shared range without knowing anything about lines. The price is that two positions built separately over the same line, each with its own start and end objects, are not recognised as sharing a range. They keep the present answer, which is the cautious failure. Because Clone's sharing now carries meaning, its comment and the class should say so, or somebody may later copy the bounds in good faith and quietly disable the limit.

Take a range from index 0 to 10 and a clone left at 7. With the cursor at 4, the present code returns true, and the new code returns true as well, since 4 is below 7; the remaining count is 3. With the cursor at 7, the present code still returns true because 7 is not 10, while the new code returns false and the count is 0. If the position at 7 comes from a different range instead, a cursor at 7 gives true in both cases, and the count runs to end and is 3.

I keep the IsAtEnd check first in HasContentAhead, ahead of any look at the other position. The header comment says that moving to another text position takes over that position's cursor, so a position can probably end up holding a cursor whose index lies beyond its own end. Without the early return, a cursor at 10 and such a limit at 12 would report content where today there is none. With it, the method can only turn a present true into false, never the reverse, which makes the change easier to reason about for existing callers. The count is capped at end for the same reason.

Those callers are the part I still have to check. Anyone who passes a position of the same range at or behind the cursor gets false from now on where it got true before, unless the cursor was already at end. That is the point of the change, but a caller that hands over an arbitrary clone and relies on it being ignored would notice. Passing null, a position of another kind or one from another range gives exactly the earlier result.

For the count I prefer a separate internal method, CountAhead, with an optional argument, over widening the overridden signature, which belongs to the base class. It clamps at zero, so a limit behind the cursor reads as nothing left instead of a negative number. It speaks of index steps and not of characters, because I only know that the difference of two indexes is being taken. In the odd case of a cursor past its own end with no limit, it says 0 while HasContentAhead still says true, as it does today; I leave that answer alone and do not change it in passing.

Tests should pin the clone cases with the cursor before, at and behind the limit, and the cursor at end with a limit both inside and past the range. They should also cover null and a position built over another line with the same index values, since that last one is what a plain index comparison would get wrong. Finally, a check that a position and its clone bound one another in both directions guards the sharing that everything here rests on.

@@ -2,7 +2,8 @@
  * Tracks a reading position inside one text range of a content element: start and end bound the
  * range, and a TextEnumerator walks between them. The cursor lies at the end once its index equals
  * end's. Moving with no target jumps to the end, and moving to another text position takes over
- * that position's cursor. InsertBefore and Next always throw.
+ * that position's cursor. Content ahead is measured up to another position when both share the
+ * same start and end objects, and up to end otherwise. InsertBefore and Next always throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,8 @@
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     internal class TextContentPosition: Fo.ContentPosition
     {
+        // start and end also identify the range: only positions that hold the same two objects can
+        // bound one another.
         [BufferAttribute]
         internal readonly TextCursor start;
         [BufferAttribute]
@@ -66,20 +69,49 @@
         public override Fo.ContentPosition Clone()
         {
             // The clone shares start and end but gets a new TextEnumerator built from the current
-            // cursor.
+            // cursor. Sharing the two objects is what lets a position and its clone serve as limits
+            // for each other, so they must not be copied here.
             return new TextContentPosition(Element, start, end, cursor);
         }
 
         public override bool HasContentAhead(Fo.ContentPosition other)
         {
-            // The other position is ignored, so content counts as ahead whenever the cursor has
-            // not reached end.
-            return !IsAtEnd;
+            if (IsAtEnd)
+                return false;
+
+            // A position over the same range is the limit. Without one, content counts as ahead
+            // whenever the cursor has not reached end.
+            TextCursor limit = GetLimit(other);
+            return ReferenceEquals(limit, end) || cursor.Index < limit.Index;
         }
 
         public override Fo.ContentPosition Next(Fo.ContentPosition other, out Fo.ContentPosition next, LayoutState context)
         {
             throw new InvalidOperationException();
+        }
+
+        // Counts the index steps from the cursor up to other, or up to end when other is null or
+        // covers another range. Zero means that the cursor has reached or passed the limit.
+        internal int CountAhead(Fo.ContentPosition other = null)
+        {
+            // A limit beyond end does not extend the range.
+            int limit = Math.Min(GetLimit(other).Index, end.Index);
+            return Math.Max(0, limit - cursor.Index);
+        }
+
+        private TextCursor GetLimit(Fo.ContentPosition other)
+        {
+            TextContentPosition position = other as TextContentPosition;
+            if (position != null && SharesRange(position))
+                return position.cursor;
+
+            return end;
+        }
+
+        private bool SharesRange(TextContentPosition other)
+        {
+            // Equal index values are not enough, because two different ranges can have them too.
+            return ReferenceEquals(start, other.start) && ReferenceEquals(end, other.end);
         }
 
         public override string ToString()
